The audio panel applies every slider move to the live volumes at once, but the only way out is Back, which saves. A player who is just trying levels has no way to throw the changes away. Leaving by any other route keeps the new volumes playing without storing them, so the game sounds different until the next launch. Please add a cancel path that restores both sliders and the live volumes to their values when the panel opened, without saving. Expose whether there are unsaved changes, for a confirm prompt. Also, setting the sliders from code should not play the SFX preview pop.

The panel follows a preview-then-commit model, but only half of it exists. UpdateMusicValue and UpdateSFXValue push every slider change straight into AudioController. CallBack is the only place that writes to PlayerPrefs, and it then closes into optionsPanel. Its own doc comment admits the gap: leaving by another route keeps the volumes in effect without storing them. There is nothing that undoes a preview. Once the player touches a slider, the session's audio has changed, and only Back makes that consistent with what gets stored.

Here is a concrete case. Suppose the panel opens with the controller's music volume at 0.1 and a stored SFX volume of 0.5. The player drags music to 0.2 and SFX to 0.8, then leaves without pressing Back. Today the controller keeps playing at 0.2 and 0.8 while PlayerPrefs still holds the old values. The next launch quietly returns to 0.5 for SFX and to whatever the controller loads for music. I want a proper cancel that returns everything to 0.1 and 0.5 right away.

To restore anything, the panel has to remember what it opened with, and OnStartOpen is the natural place. I take the snapshot from the sliders after they are set, not from the raw values returned by GetMusicVolume and PlayerPrefs.GetFloat. A Slider clamps to its own range, so a stored value outside that range would never match the slider afterwards. Comparing slider against slider keeps the "unsaved changes" check honest. Restoring to the clamped values also matches what the change handlers would already have pushed to the controller when the panel opened.

The cancel method, CancelChanges, puts both sliders back to the snapshot and closes into optionsPanel the same way CallBack does. It writes nothing to PlayerPrefs. I also push the snapshot to AudioController directly instead of relying only on the slider handlers. The music slider's onValueChanged is wired to UpdateMusicValue in the scene setup. I have not confirmed that the SFX slider is wired the same way, and a slider only raises its change event when its value actually moves. Calling SetMusicVolume and SetSFXVolume explicitly makes the restore hold no matter how the listeners are wired. It costs at most one redundant set per volume.

There is one more case to handle: calling CancelChanges before the panel has ever opened. The snapshot floats would still be zero, and restoring them would silently mute both channels. A small flag records whether a snapshot exists. Without one, cancel only closes. The same flag makes HasUnsavedChanges report false before any snapshot, so a confirm prompt never fires on a panel that was never opened.

Moving sliders from code raises a related issue. UpdateSFXValue plays the DialoguePop sample on every change so the player hears the new level. That is right for a drag, but it also fires when OnStartOpen sets the slider. With a saved SFX value of 0.5 and a slider starting at 1, opening the panel pops. A cancel that moves the slider back would pop again, which is odd feedback for "never mind". So I add a flag that is true only while the panel itself sets the sliders, and the preview sound is skipped while it is set. The volume is still pushed in that handler. Only the sample is held back, so the OnStartOpen comment about handlers pushing the same values back stays true.

Both OnStartOpen and CancelChanges need to set the sliders under that flag, so I put it in one helper, SetSlidersFromCode. It raises the flag, sets music and then SFX in the same order OnStartOpen uses today, and lowers the flag in a finally block. Handlers run synchronously inside the value setter, so an exception from a handler would otherwise leave the flag stuck and mute the preview for the rest of the session. I considered a separate silent setter on the slider instead. Slider's SetValueWithoutNotify would skip the handlers entirely, so the music label would not refresh and the controller push would be lost. Keeping the handlers running and only gating the sound is the smaller, safer change.

After a restore, the visible labels come out right through the handler that is wired. Cancelling in the example above moves the music slider from 0.2 back to 0.1. UpdateMusicValue then shows 0.1 times 5, which formats as 50 %, and sends 0.1 to the controller. Before the cancel the label read 100 %.

HasUnsavedChanges is a read-only property. It compares each slider with its snapshot using Mathf.Approximately, so float noise from dragging does not count as a change. It is meant for a future "discard changes?" prompt and for anything that wants to grey out a cancel button. In the example it is true while the sliders sit at 0.2 and 0.8, and false again after CancelChanges.

CallBack keeps its current behaviour. It stores both values under the same MusicVolume and SFXVolume keys, in the same order, and closes into optionsPanel. The only addition is that it refreshes the snapshot after saving. Otherwise HasUnsavedChanges would keep reporting true against pre-save values after Back, which would be wrong if the property is read before the panel reopens. A side effect is that calling CallBack on a panel that was never opened sets the snapshot flag. That is harmless, because the snapshot then equals the saved values. Where CallBack is driven directly in the death-menu tests, without opening the panel, its writes and close are unaffected.

Several comments become false and need fixing. The class header says values are written only when the player backs out, and it should now also describe the cancel route. The CallBack doc comment should say that cancelling restores the volumes and that only other routes leave them unsaved in effect. The OnStartOpen doc comment should mention the silent preview and the snapshot. The sample-sound comment in UpdateSFXValue should say that changes made from code stay silent. The sound key, the five-times music display and the 1f SFX fallback all stay as they are.

Callers are unaffected apart from the new opt-in members. All the serialized fields keep their names, and nothing in the scene setup has to change for the panel to keep working. To use the new path, the scene needs a cancel button whose click calls CancelChanges.

A test should open the panel, or call OnStartOpen, with known values and move both sliders. It should then assert that HasUnsavedChanges is true, call CancelChanges, and check that the sliders are back at the snapshot, that PlayerPrefs was not written, and that HasUnsavedChanges is false. A second case should call CancelChanges on a fresh panel and confirm it only closes without zeroing the volumes. A third should check that CallBack still stores both keys and leaves HasUnsavedChanges false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Audio options panel. Labels come from XML, and the sliders start from the live music volume and
  * the stored SFX volume. Slider changes are sent to AudioController right away, and both values
- * are written to PlayerPrefs only when the player backs out. Select and deselect handlers tween a
- * border color and a slight scale to highlight the focused bar.
+ * are written to PlayerPrefs only when the player backs out with Back. Cancelling instead puts the
+ * sliders and the live volumes back to what they were when the panel opened. Select and deselect
+ * handlers tween a border color and a slight scale to highlight the focused bar.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +24,12 @@
     public Image sfxBorder;
     public RectTransform sfxPanel;
 
+    // Slider values captured when the panel opened (or last saved); CancelChanges restores them.
+    float openedMusicVolume, openedSFXVolume;
+    bool hasRememberedVolumes;
+    // True while the sliders are moved from code, so the SFX preview sound stays quiet.
+    bool settingSlidersFromCode;
+
     public override void LoadData()
     {
         AudioPanelData audioPanelData = LoadAudioPanelData(audioPanelXML);
@@ -43,14 +50,30 @@
 
     /// <summary>
     /// Sets the sliders before the panel shows; if this triggers the change handlers, those push
-    /// the same values back.
+    /// the same values back without playing the SFX preview. The resulting slider values are kept
+    /// so CancelChanges can return to them.
     /// </summary>
     public override void OnStartOpen()
     {
         base.OnStartOpen();
-        musicSlider.value = AudioController.instance.GetMusicVolume();
         // Falls back to full volume, 1, when no SFX value has been saved.
-        sfxSlider.value = PlayerPrefs.GetFloat("SFXVolume", 1f);
+        SetSlidersFromCode(AudioController.instance.GetMusicVolume(), PlayerPrefs.GetFloat("SFXVolume", 1f));
+        RememberOpenedVolumes();
+    }
+
+    /// <summary>
+    /// True while either slider differs from the value it held when the panel opened or was last
+    /// saved. Always false before the panel has opened.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            if (!hasRememberedVolumes)
+                return false;
+            return !Mathf.Approximately(musicSlider.value, openedMusicVolume)
+                || !Mathf.Approximately(sfxSlider.value, openedSFXVolume);
+        }
     }
 
 
@@ -66,18 +89,40 @@
     {
         sfxValue.text = sfxSlider.value.ToString("p0");
         AudioController.instance.SetSFXVolume(sfxSlider.value);
-        // Plays a sample sound on each change so the player hears the new level.
-        AudioController.instance.PlaySound("DialoguePop");
-    }
-
-    /// <summary>
-    /// Saving happens only here, so leaving the panel by another route keeps the volumes in effect
-    /// without storing them.
+        // Plays a sample sound on each change the player makes so they hear the new level; values
+        // set from code (opening or cancelling the panel) stay silent.
+        if (!settingSlidersFromCode)
+            AudioController.instance.PlaySound("DialoguePop");
+    }
+
+    /// <summary>
+    /// Saving happens only here. CancelChanges restores the volumes from when the panel opened
+    /// instead; leaving the panel by any other route keeps the current volumes in effect without
+    /// storing them.
     /// </summary>
     public void CallBack()
     {
         PlayerPrefs.SetFloat("MusicVolume", musicSlider.value);
         PlayerPrefs.SetFloat("SFXVolume", sfxSlider.value);
+        RememberOpenedVolumes();
+        CallClose(optionsPanel);
+    }
+
+    /// <summary>
+    /// Leaves the panel without saving: the sliders and the live volumes go back to the values
+    /// they held when the panel opened, and nothing is written to PlayerPrefs. Before the panel
+    /// has ever opened there is nothing to restore, so it only closes.
+    /// </summary>
+    public void CancelChanges()
+    {
+        if (hasRememberedVolumes)
+        {
+            SetSlidersFromCode(openedMusicVolume, openedSFXVolume);
+            // Pushed directly as well, so the live volumes follow even where a slider raises no
+            // change event.
+            AudioController.instance.SetMusicVolume(openedMusicVolume);
+            AudioController.instance.SetSFXVolume(openedSFXVolume);
+        }
         CallClose(optionsPanel);
     }
 
@@ -120,6 +165,31 @@
         rect.DOScale(1.0f, 0.2f);
     }
 
+    /// <summary>
+    /// Moves both sliders from code. Any change handlers still run and push the values to
+    /// AudioController, but the SFX preview sound is held back.
+    /// </summary>
+    void SetSlidersFromCode(float music, float sfx)
+    {
+        settingSlidersFromCode = true;
+        try
+        {
+            musicSlider.value = music;
+            sfxSlider.value = sfx;
+        }
+        finally
+        {
+            settingSlidersFromCode = false;
+        }
+    }
+
+    void RememberOpenedVolumes()
+    {
+        openedMusicVolume = musicSlider.value;
+        openedSFXVolume = sfxSlider.value;
+        hasRememberedVolumes = true;
+    }
+
     public class AudioPanelData
     {
         public string AudioTitle;
